The class that wraps a linear gradient for XAML is harder to read than its small job warrants. The long XAML media namespace is spelled out at every use, and one dense statement mixes thread dispatch, caching and brush construction. Stop conversion is buried in a loop, and nothing shows which state is fixed after construction. Please simplify the class so that each step of building the native brush reads on its own and names carry no needless qualification. Behaviour must stay exactly the same: same stops, angle, transform values, UI-thread creation, caching and public types.

The class holds a rectangle, an angle, a scaling flag and a colour blend in portable form, and Handle turns them into a XAML LinearGradientBrush on first use. That is a small job, yet the code that does it is awkward to follow. The prefix Windows.UI.Xaml.Media appears six times: on the cached field, on the type of Handle, inside the construction call, twice around the stop collection and once on each stop. On the longest lines the prefix takes more room than the part that matters.

The statement in Handle is the worst case. One line checks the cache, dispatches through WithType.Run, assigns the field, constructs the brush and calls GetGradientStopCollection. The loop in that method has a similar problem, since the mapping from a portable stop to a XAML stop sits in a single initializer line behind Local_Result and Local_Item, names that say nothing about their contents.

For the prefix I prefer a namespace alias, XamlMedia, over a plain import of Windows.UI.Xaml.Media. A plain import would bring in short names such as Brush and GradientStop, and those could probably meet types of the same name in the FlexCel namespaces. An alias shortens every use while still showing that a type is the native one, which is useful in a class that handles portable and native gradients side by side. It resolves to the same types, so the public type of Handle is unchanged for anyone compiling against it.

I leave the cast to Windows.UI.Color fully qualified. The file does import Windows.UI, but an unqualified Color could bind to something else in the surrounding namespaces, and that cast decides which conversion operator runs. The gain would be a few characters on one line, which does not justify the doubt.

Construction moves into CreateBrush, but the call to it stays inside the lambda given to WithType.Run. This is the detail that needs most care. Today the stop collection is also built inside that lambda, because GetGradientStopCollection is evaluated as an argument there. If I built the stops first and dispatched only the final constructor, XAML objects would be created on whatever thread reads Handle. With CreateBrush() as the whole right-hand side, the collection, the stops and the brush are all still created in the dispatched call. The lambda also remains an assignment expression of the same type, so it should select the same overload of Run if there are several.

The per-stop mapping becomes ToXamlStop, a static method that takes one TUIGradientStop and returns one native stop. The loop is then only about order and count. I keep the indexed for loop, since Count and the indexer are what the code already relies on and I have no need to assume that TUIColorBlend can be enumerated.

In the constructor, the default two-stop blend is built between plain field assignments. Giving it its own static method, CreateTwoStopBlend, leaves the constructor as four assignments, and the comment about positions 0 and 1 moves along with the lines it explains. I considered passing the initial blend through the InterpolationColors property instead, but that is an override, and calling a virtual member from a constructor is a worse habit than the one being tidied.

The fields can also say more than they do. FIsAngleScalable is already readonly, while FRect and FAngle are not, although the constructor is meant to be the only place that sets them. Marking them readonly makes the compiler enforce that, and it explains why only the blend can make a cached brush stale. Both are private, so no outside code can be assigning them. I group the fields to match: the fixed inputs first, then the blend and the brush derived from it. TransformElements also names its own base class to reach an inherited static method, and that qualifier can go without changing which method is called.

Take a brush from red to blue with an angle of 45. Under the present lines the blend has two stops, red at 0 and blue at 1; the first read of Handle adds stops with offsets 0 and 1 in that order and passes 45 to the native constructor. Under the new lines CreateTwoStopBlend yields the same two stops, ToXamlStop gives offsets 0 and 1, and CreateBrush passes 45. A second read finds gradientBrush set and returns the same instance in both versions.

For a blend with stops at 0, 0.5 and 1, the loop runs three times in both versions and the offsets come out as 0, 0.5 and 1. A blend whose Count is zero gives an empty collection before and after. I add no sorting, clamping or check for a missing blend, because any of those would change results and this work is meant to change none.

A test should pin the number, order, colour and offset of the native stops for the two-stop and three-stop cases, and that two reads of Handle return the same object. It should also confirm that assigning a new blend still leads to a fresh brush, because the field comment now states that rule. TransformElements should be compared for one scalable and one non-scalable angle. These tests probably need a UI context to create XAML objects, so they belong wherever the platform-specific tests run.

@@ -6,27 +6,37 @@
  */
 using Windows.UI;
 using FlexCel.Core;
+using XamlMedia = Windows.UI.Xaml.Media;
 
 namespace FlexCel.Draw
 {
     public class TPortableUILinearGradientBrush : TUILinearGradientBrush, DelayedEvents
     {
-        Windows.UI.Xaml.Media.LinearGradientBrush gradientBrush;
+        // Fixed once the constructor has run.
+        readonly TUIRectangle FRect;
+        readonly double FAngle;
+        readonly bool FIsAngleScalable;
+
+        // The native brush is built from the blend, so replacing the blend has to drop the brush.
         TUIColorBlend FInterpolationColors;
-        double FAngle;
-        readonly bool FIsAngleScalable;
-        TUIRectangle FRect;
+        XamlMedia.LinearGradientBrush gradientBrush;
 
         internal TPortableUILinearGradientBrush(TUIRectangle aRectangle, TUIColor aColor1, TUIColor aColor2, double aAngle, bool isAngleScalable)
         {
             FRect = aRectangle;
+            FInterpolationColors = CreateTwoStopBlend(aColor1, aColor2);
+            FAngle = aAngle;
+            FIsAngleScalable = isAngleScalable;
+        }
+
+        private static TUIColorBlend CreateTwoStopBlend(TUIColor aColor1, TUIColor aColor2)
+        {
             // A new brush starts as a two-stop blend, with aColor1 at position 0 and aColor2 at
             // position 1.
-            FInterpolationColors = new TUIColorBlend(2);
-            FInterpolationColors[0] = new TUIGradientStop(0, aColor1);
-            FInterpolationColors[1] = new TUIGradientStop(1, aColor2);
-            FAngle = aAngle;
-            FIsAngleScalable = isAngleScalable;
+            TUIColorBlend Result = new TUIColorBlend(2);
+            Result[0] = new TUIGradientStop(0, aColor1);
+            Result[1] = new TUIGradientStop(1, aColor2);
+            return Result;
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
             {
                 // Computed on every read from the rectangle, angle and scaling flag; the result is
                 // not cached.
-                return TUILinearGradientBrush.CalculateTransformElements(FRect, FAngle, FIsAngleScalable);
+                return CalculateTransformElements(FRect, FAngle, FIsAngleScalable);
             }
         }
 
@@ -72,29 +82,41 @@
         }
 
         #region Internal
-        public Windows.UI.Xaml.Media.Brush Handle
+        public XamlMedia.Brush Handle
         {
             get
             {
-                // The XAML constructor takes the stop collection and an angle in degrees; it runs
-                // on the UI thread through WithType.Run.
-                if (gradientBrush == null) WithType.Run(() => gradientBrush = new Windows.UI.Xaml.Media.LinearGradientBrush(GetGradientStopCollection(), FAngle));
+                // The stops and the brush are all created on the UI thread through WithType.Run.
+                if (gradientBrush == null) WithType.Run(() => gradientBrush = CreateBrush());
                 return gradientBrush;
             }
         }
 
-        private Windows.UI.Xaml.Media.GradientStopCollection GetGradientStopCollection()
+        private XamlMedia.LinearGradientBrush CreateBrush()
         {
-            var Local_Result = new Windows.UI.Xaml.Media.GradientStopCollection();
+            // The XAML constructor takes the stop collection and an angle in degrees.
+            return new XamlMedia.LinearGradientBrush(GetGradientStopCollection(), FAngle);
+        }
+
+        private XamlMedia.GradientStopCollection GetGradientStopCollection()
+        {
+            // Each portable stop maps to one XAML stop, so order and count match the blend.
+            var Result = new XamlMedia.GradientStopCollection();
             for (int i = 0; i < FInterpolationColors.Count; i++)
             {
-                var Local_Item = FInterpolationColors[i];
-                // Each portable stop maps to one XAML stop, with its color converted by an
-                // explicit cast and its position used as the offset, so order and count match the
-                // blend.
-                Local_Result.Add(new Windows.UI.Xaml.Media.GradientStop() { Color = (Windows.UI.Color)Local_Item.Color, Offset = Local_Item.Position });
+                Result.Add(ToXamlStop(FInterpolationColors[i]));
             }
-            return Local_Result;
+            return Result;
+        }
+
+        private static XamlMedia.GradientStop ToXamlStop(TUIGradientStop aStop)
+        {
+            // The color is converted by an explicit cast and the position is used as the offset.
+            return new XamlMedia.GradientStop()
+            {
+                Color = (Windows.UI.Color)aStop.Color,
+                Offset = aStop.Position
+            };
         }
 
 
